The five Transform effects (local move, local rotate, move, rotate and scale) each spell out the same bookkeeping in MultiTool: which field receives a value read from the target, and which field supplies a value written to it. Only the Transform property differs, so any change to that bookkeeping has to be made five times, and a slip in one copy would break that effect alone. Have the rule for storing a read Vector3 stated once, and make each effect's case short enough to compare at a glance. Tweening, reading, saving, restoring and initialising must behave exactly as they do now.

MultiTool receives one of six tools, and each Transform case answers all six with its own chain of branches. One branch builds the Tweener. The other five move a Vector3: GetCurrentValue fills Vector3, GetValueForInit fills InitialVector3, SaveCurrentValue fills _savedVector3, SetInitialValue writes InitialVector3 to the target, and RestoreSavedValue writes _savedVector3 to it. That chain appears for local move, local rotate, move, rotate and scale, and the only thing that varies in those five branches is the property: localPosition, localEulerAngles, position, eulerAngles or localScale.

The repetition costs more than length. The pairing of tool and field is one rule, yet it is written out five times, so nothing ties the copies together. If someone swapped InitialVector3 and _savedVector3 in the rotate case, the code would compile and the other four effects would keep working. The mistake would show only when a rotation is restored or initialised. The properties are also close in name, position against localPosition and eulerAngles against localEulerAngles, and a reader has to check five mentions of each per case to be sure that none is the wrong one.

The five value branches fall into two directions. Three of them read the same live property and differ only in the destination field. Two of them write the same property and differ only in the source field. So each case really needs to say three things: how to build the tween, what to write to, and what to read from.

For the reading direction I want a small private method, StoreVector3, that takes the tool and the value already read from the target and assigns it to Vector3, InitialVector3 or _savedVector3. It sits between the Tools enum and MultiTool, beside the names it depends on. Tools is private, so the method has to be private as well, and nothing outside the class gains a new member to rely on.

For the writing direction I keep the choice inside the case, as a conditional that picks InitialVector3 for SetInitialValue and _savedVector3 otherwise. The branch is entered only for SetInitialValue or RestoreSavedValue, so "otherwise" can only mean the restore. A second helper for this would hide a single expression behind a name, and the assignment would still have to stay in the case, because a Transform property cannot be passed by ref. Keeping it inline leaves the target property and both possible sources on one line.

I did consider going further, with a table of getter and setter delegates per effect, or a single method that takes the live value and returns what to assign back. The delegates would bring in a second mechanism beside the switch and allocate closures for something the switch already dispatches. The single method is worse, because it would make the reading tools assign the property to itself. For rotation that means a round trip through Euler angles, and for any of them it is a write where today there is only a read. Reads have to stay reads.

The order of the branches needs a little care. CreateTween stays first, then comes the writing branch, then a plain else that hands the live value to StoreVector3. Today the chain ends with an explicit test for RestoreSavedValue, so a tool it does not name does nothing. With the else, such a tool would reach StoreVector3, which tests for its three tools explicitly and ignores the rest. The result is the same, apart from one harmless property read, and none of the six present tools takes that path anyway.

Take a local move, which the program does use with a target of (10, 0, 0). Say the panel sits at (3, 4, 0) when the save happens. Under the present lines SaveCurrentValue copies localPosition into _savedVector3, giving (3, 4, 0), and a later RestoreSavedValue assigns that back even if the panel has reached (10, 0, 0). Under the new lines the save goes through the else into StoreVector3 and _savedVector3 again holds (3, 4, 0). The restore enters the writing branch, the conditional picks _savedVector3, and localPosition becomes (3, 4, 0).

Scale shows the two sources kept apart. Suppose InitialVector3 is (1, 1, 1) and _savedVector3 is (0.5, 0.5, 0.5). At present SetInitialValue sets localScale to (1, 1, 1) and RestoreSavedValue sets it to (0.5, 0.5, 0.5). In the new form both tools enter the same branch, and the conditional gives (1, 1, 1) for the first and (0.5, 0.5, 0.5) for the second. GetValueForInit on a target scaled to (2, 2, 2) puts that into InitialVector3 and leaves Vector3 and _savedVector3 alone, before and after.

One thing that looks suspicious is the name Vector3, which is both a field of this class and the type of the new parameter. In a type position the compiler resolves it to the type, and in an assignment to the field. The cases already assign to the field by that bare name, so StoreVector3 can do the same without qualification. No serialized field is renamed or retyped, so saved scenes are not affected.

I limit this to the Transform effects because they share one value type and one target, so a single typed method serves all of them. Effects that carry a float, a Vector2 or a colour would each need their own variant, and probably have fewer cases to share it. The comment above the local rotate case, that save, restore and init go through localEulerAngles, remains true, and the DOTween calls with their RotateMode and snapping arguments are untouched.

A test should pin down every tool for each of the five effects, using distinct values for Vector3, InitialVector3 and the target's own state, so that a mixed-up field cannot pass by accident. The position and rotation cases should run on a child of a moved and rotated parent, since local and world values coincide otherwise. A useful sequence is to play with an initial value, check that the target starts from it, rewind, and check that the value from before the tween is back.

@@ -265,6 +265,19 @@
 		private enum Tools { CreateTween, GetCurrentValue, SaveCurrentValue, RestoreSavedValue, GetValueForInit, SetInitialValue }
 
 
+		// Puts a Vector3 read from the target into the field that the given reading tool fills.
+		// Tools that do not read the target are ignored.
+		private void StoreVector3( Tools tool, Vector3 value )
+		{
+			if( tool == Tools.GetCurrentValue )
+				Vector3 = value;
+			else if( tool == Tools.GetValueForInit )
+				InitialVector3 = value;
+			else if( tool == Tools.SaveCurrentValue )
+				_savedVector3 = value;
+		}
+
+
 		// All-in-One place where all tweens are created and managed.
 		private void MultiTool( Tools tool, bool findGameObject = true )
 		{
@@ -394,16 +407,10 @@
 			case TweenEffects.Transform_LocalMove:
 				if( tool == Tools.CreateTween )
 				{ Tweener = _target_Transform.DOLocalMove( Vector3, _actualDuration, _actualSnapping ); }
-				else if( tool == Tools.GetCurrentValue )
-				{ Vector3 = _target_Transform.localPosition; }
-				else if( tool == Tools.GetValueForInit )
-				{ InitialVector3 = _target_Transform.localPosition; }
-				else if( tool == Tools.SaveCurrentValue )
-				{ _savedVector3 = _target_Transform.localPosition; }
-				else if( tool == Tools.SetInitialValue )
-				{ _target_Transform.localPosition = InitialVector3; }
-				else if( tool == Tools.RestoreSavedValue )
-				{ _target_Transform.localPosition = _savedVector3; }
+				else if( tool == Tools.RestoreSavedValue || tool == Tools.SetInitialValue )
+				{ _target_Transform.localPosition = ( tool == Tools.SetInitialValue? InitialVector3 : _savedVector3 ); }
+				else
+				{ StoreVector3( tool, _target_Transform.localPosition ); }
 				break;
 
 			// Save, restore and init go through localEulerAngles; RotateMode affects only the
@@ -411,61 +418,37 @@
 			case TweenEffects.Transform_LocalRotate:
 				if( tool == Tools.CreateTween )
 				{ Tweener = _target_Transform.DOLocalRotate( Vector3, _actualDuration, RotateMode ); }
-				else if( tool == Tools.GetCurrentValue )
-				{ Vector3 = _target_Transform.localEulerAngles; }
-				else if( tool == Tools.GetValueForInit )
-				{ InitialVector3 = _target_Transform.localEulerAngles; }
-				else if( tool == Tools.SaveCurrentValue )
-				{ _savedVector3 = _target_Transform.localEulerAngles; }
-				else if( tool == Tools.SetInitialValue )
-				{ _target_Transform.localEulerAngles = InitialVector3; }
-				else if( tool == Tools.RestoreSavedValue )
-				{ _target_Transform.localEulerAngles = _savedVector3; }
+				else if( tool == Tools.RestoreSavedValue || tool == Tools.SetInitialValue )
+				{ _target_Transform.localEulerAngles = ( tool == Tools.SetInitialValue? InitialVector3 : _savedVector3 ); }
+				else
+				{ StoreVector3( tool, _target_Transform.localEulerAngles ); }
 				break;
 
 			case TweenEffects.Transform_Move:
 				if( tool == Tools.CreateTween )
 				{ Tweener = _target_Transform.DOMove( Vector3, _actualDuration, _actualSnapping ); }
-				else if( tool == Tools.GetCurrentValue )
-				{ Vector3 = _target_Transform.position; }
-				else if( tool == Tools.GetValueForInit )
-				{ InitialVector3 = _target_Transform.position; }
-				else if( tool == Tools.SaveCurrentValue )
-				{ _savedVector3 = _target_Transform.position; }
-				else if( tool == Tools.SetInitialValue )
-				{ _target_Transform.position = InitialVector3; }
-				else if( tool == Tools.RestoreSavedValue )
-				{ _target_Transform.position = _savedVector3; }
+				else if( tool == Tools.RestoreSavedValue || tool == Tools.SetInitialValue )
+				{ _target_Transform.position = ( tool == Tools.SetInitialValue? InitialVector3 : _savedVector3 ); }
+				else
+				{ StoreVector3( tool, _target_Transform.position ); }
 				break;
 
 			case TweenEffects.Transform_Rotate:
 				if( tool == Tools.CreateTween )
 				{ Tweener = _target_Transform.DORotate( Vector3, _actualDuration, RotateMode ); }
-				else if( tool == Tools.GetCurrentValue )
-				{ Vector3 = _target_Transform.eulerAngles; }
-				else if( tool == Tools.GetValueForInit )
-				{ InitialVector3 = _target_Transform.eulerAngles; }
-				else if( tool == Tools.SaveCurrentValue )
-				{ _savedVector3 = _target_Transform.eulerAngles; }
-				else if( tool == Tools.SetInitialValue )
-				{ _target_Transform.eulerAngles = InitialVector3; }
-				else if( tool == Tools.RestoreSavedValue )
-				{ _target_Transform.eulerAngles = _savedVector3; }
+				else if( tool == Tools.RestoreSavedValue || tool == Tools.SetInitialValue )
+				{ _target_Transform.eulerAngles = ( tool == Tools.SetInitialValue? InitialVector3 : _savedVector3 ); }
+				else
+				{ StoreVector3( tool, _target_Transform.eulerAngles ); }
 				break;
 
 			case TweenEffects.Transform_Scale:
 				if( tool == Tools.CreateTween )
 				{ Tweener = _target_Transform.DOScale( Vector3, _actualDuration ); }
-				else if( tool == Tools.GetCurrentValue )
-				{ Vector3 = _target_Transform.localScale; }
-				else if( tool == Tools.GetValueForInit )
-				{ InitialVector3 = _target_Transform.localScale; }
-				else if( tool == Tools.SaveCurrentValue )
-				{ _savedVector3 = _target_Transform.localScale; }
-				else if( tool == Tools.SetInitialValue )
-				{ _target_Transform.localScale = InitialVector3; }
-				else if( tool == Tools.RestoreSavedValue )
-				{ _target_Transform.localScale = _savedVector3; }
+				else if( tool == Tools.RestoreSavedValue || tool == Tools.SetInitialValue )
+				{ _target_Transform.localScale = ( tool == Tools.SetInitialValue? InitialVector3 : _savedVector3 ); }
+				else
+				{ StoreVector3( tool, _target_Transform.localScale ); }
 				break;
 
 			//---
